The class declares its non-null invariants for Endpoint, Attribute and AttributeDataPayload through three Contract.Invariant calls. Each call passes a condition, a null and a text, and the contracts library has no three-argument overload, so ObjectInvariant does not compile. The invariants must be stated in a form the library accepts. The constructors, the setter documentation and ToString all rely on those invariants.

ObjectInvariant is the one place where the class states its guarantees. Endpoint and Attribute are never null, and neither is AttributeDataPayload. Every constructor assigns all three so those guarantees hold right after construction. ToString dereferences AttributeDataPayload with no check, on the strength of the last one. The trouble is in how the guarantees are written. Each line calls Contract.Invariant with three arguments: the condition, a null, and a string spelling out the condition. System.Diagnostics.Contracts.Contract.Invariant has only two public overloads. One takes a bool. The other takes a bool and a user message string. A call with three arguments matches neither, so the method does not compile, and the whole class fails to build with it.

I could keep the text by using the two-argument overload and passing the condition string as the user message. I would rather pass the condition alone. When a build uses runtime contract checking, the rewriter already puts the source text of the condition into the failure message. Passing the same text again as a user message would only print it twice. A message written by hand can also drift away from the condition it describes if someone edits one and not the other. The single-argument form states each invariant once, with the same three conditions as today: Endpoint != null, Attribute != null and AttributeDataPayload != null. The method keeps [ContractInvariantMethod] and [UsedImplicitly] and stays private. It contains nothing but Contract.Invariant calls, which is what the contracts tooling requires of an invariant method.

Nothing else in the class has to change. The constructors already assign "" to Endpoint and Attribute. The default constructor assigns a fresh payload to AttributeDataPayload. The initializing constructor assigns the non-null defaultAttributeDataPayload, which is checked first with ContractUtils.RequiresNotNull. So every construction path still satisfies the conditions. Calls to Contract.Invariant depend on the CONTRACTS_FULL symbol, so in a build without contract checking they are dropped and runtime behaviour is the same as before.

Take two examples in a build with checking turned on. A default-constructed instance has Endpoint "", Attribute "" and a fresh UAAttributeDataPayload. All three conditions are true, and ToString returns the payload's own text. Assigning null to Attribute afterwards breaks the invariant. The check after the setter then fails with a message naming "Attribute != null". This is exactly the breach the doc comment on the setters warns about. Today neither example can even be run, because the class does not build.

A test should need a build with runtime contract checking. It should confirm that instances made by both initializing paths and by the default constructor pass the invariant check. It should also confirm that setting Endpoint, Attribute or AttributeDataPayload to null triggers a contract failure that names the matching condition. The ToString path with ErrorCode zero should keep returning the payload's text.

@@ -100,9 +100,11 @@
         [ContractInvariantMethod]
         private void ObjectInvariant()
         {
-            Contract.Invariant(Endpoint != null, null, "Endpoint != null");
-            Contract.Invariant(Attribute != null, null, "Attribute != null");
-            Contract.Invariant(AttributeDataPayload != null, null, "AttributeDataPayload != null");
+            // The condition text is reported by the contracts rewriter on failure, so no separate
+            // user message is passed.
+            Contract.Invariant(Endpoint != null);
+            Contract.Invariant(Attribute != null);
+            Contract.Invariant(AttributeDataPayload != null);
         }
 
         public override string ToString()
